Loading a parameter configuration file accepts content that cannot be flashed as intended. A value that is not a number quietly becomes 0, including a missing value attribute. A value too wide for its entry is accepted. The same name can appear twice. A size other than one or two words is taken as given. Two entries can cover the same word. These mistakes should be rejected when the file is loaded, with a message naming the parameter, before anything reaches the device. Well-formed files, and the header map itself, must load exactly as they do today.

`Load` builds a throwaway `HeadedParameters` from the header map and reads every `Parameter` element of the document. For each one it takes the name and value, then the address from the `address` attribute or from the header, and the size from the `size` attribute, the header, or a default of 2. Besides any exception, which it catches and reports, its only rejections are a name without an address and an entry that falls outside the block. Anything else is added to the list, and the list replaces `m_Parameters` at the end. The calling code takes each entry's `getUInt()` and writes it, then reports how many parameters of `m_Name` were written.

The weak spot is that nothing checks the value. `getUInt` runs `long.TryParse` and ignores the result, so "12a", "ten" or an empty string all give 0. A missing `value` attribute gives "" through `GetAttribute` and also ends as 0. A typo in a configuration file therefore turns into a zero written to the controller, which is the worst possible silent failure for something like `GAIN` or `TOUCH_THRESHOLD`. Width is not checked either. `value="0x1A2B3"` on a 2-byte entry loads, and `getUInt` returns 0x1A2B3. What the flash side does with the extra bits is probably truncation, and either way the device does not get what the file says.

The other gaps are structural. Two `Parameter` elements with the name `GAIN` both reach the list. They would both be written, and the later one probably wins, so the file is ambiguous and nobody is told. A custom entry with an explicit address can sit on top of a header entry. For example, `address` equal to the VID word with `size="4"` spans VID and PID, and nothing notices the clash with a separate PID entry. The size itself is unchecked. A size of 3 passes the bounds test because `Size / 2` truncates to 1. A size of 0 or a negative size also passes. A size of 8 cannot be represented by a `uint` value at all.

I want all of this caught in `Load`, because that is where the file is interpreted and where an error message can still name the element. The messages follow the existing pattern: "Parameter " + name + reason, returned through `p_Error` with `false`. Nothing is half-applied, because `m_Parameters` is only replaced after the loop completes. `m_Name` is already assigned before the loop, and that stays as it is.

I leave `getUInt` alone. It is what callers use to get the number, and its lenient, bit-pattern-preserving parse is relied on for entries built by `UseHeader` and `Set`. Instead, the parameter gains a check that parses the same two forms strictly and reports why it failed. Hex values starting with "0x" are parsed as `ulong` with `AllowHexSpecifier`, because parsing them as `long` would turn sixteen F digits into a negative number. Decimal values are parsed as `long` with `AllowLeadingSign`, as today. The range follows from `Size`. A hex value must not exceed 2^(8·Size)−1. A decimal value may range from −2^(8·Size−1) up to 2^(8·Size)−1, because negative values keep their bit pattern in `getUInt`. For size 2 that is 0xFFFF, or −32768..65535. For size 4 it is 0xFFFFFFFF, or −2147483648..4294967295.

The range formula only works for small shifts, since a shift by 64 in C# wraps, so the size check has to run first. I restrict sizes to 2 and 4 bytes. That is one or two words, the only widths the header uses (`CONFIG_ID` is 4, everything else 2), and the widest a `uint` can carry. Rejecting odd sizes also removes the silent truncation in `Address + Size / 2`. A `size` attribute that is not an integer still throws from `int.Parse` and ends in the existing `catch` with the framework message. That is not a silent case, so I leave it.

Names are checked for presence and uniqueness. An element without a name gives "", which matches no header entry. Today it fails with the odd message "Parameter  has no address", or loads as a nameless entry when it carries an address. I reject it up front with its own message. For duplicates I search the list built so far by name. The first occurrence is kept in the message context, and the second one fails.

For overlap I add a small `WordCount` property, `Size / 2`. Two entries collide when each starts before the other ends, that is when `p.Address < parameter.Address + parameter.WordCount` and `parameter.Address < p.Address + p.WordCount`. The error names both parameters. This runs against the list so far, so it is quadratic in the number of entries, which is trivial for a few dozen parameters. The header map passes this rule. Its entries are single words at distinct addresses, and `CONFIG_ID`, the only two-word entry, is last. So a file that uses every header name loads fine.

I considered rejecting overlap and width in `Set` as well. But `Set` is an assignment used to update individual entries, it has no error channel, and its callers would have to change. The task is about configuration files, so the rules live in `Load`. The class comment and the `Load` comment say what a valid file is. The `Load` comment currently lists only unreadable files and missing addresses, which would become false, so both get updated.

Order matters a little for the messages. The name check comes first, then address, size, bounds, duplicate, value and overlap. A wrongly sized entry then reports its size rather than some derived overlap, and a value is only range-checked once its size is known to be sane.

Example: `<Parameter name="VID" value="0x1A2B3" />`. Today it loads with address from the header, size 2, and `getUInt` returns 0x1A2B3. With the change, `Load` returns false with "Parameter VID value 0x1A2B3 does not fit in 2 bytes". A second example is `<Parameter name="GAIN" value="1O" />`, with the letter O. Today it loads and writes 0. With the change it fails with "Parameter GAIN has no numeric value: 1O". A file with `<Parameter name="VID" value="0x1A2B" />` and `<Parameter name="CONFIG_ID" value="4294967295" />` behaves exactly as before.

Tests should pin down several things. The boundaries: 0xFFFF and 65535 accepted on size 2, 0x10000 and 65536 rejected. −32768 accepted and −32769 rejected. "0x" alone and an empty value rejected. Sizes 1, 3, 0 and 8 rejected. A duplicated name rejected. An explicit-address entry overlapping a header entry rejected, while adjacent entries are accepted. The header map loaded by name is accepted. Finally, a failed load must leave `m_Parameters` as it was.

@@ -22,6 +22,46 @@
 			long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
 			return (uint)value;
 		}
+
+		// The number of words the entry covers.
+		public int WordCount
+		{
+			get { return Size / 2; }
+		}
+
+		// Whether the value is a number that fits in Size (2 or 4) bytes; false, with the reason in p_Error, when it is not.
+		public bool CheckValue(ref string p_Error)
+		{
+			string text = (Value ?? "").Trim();
+			int bits = Size * 8;
+			bool fits;
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				ulong value;
+				if (!ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+				{
+					p_Error = "Parameter " + Name + " has no hexadecimal value: " + text;
+					return false;
+				}
+				fits = value <= (1UL << bits) - 1;
+			}
+			else
+			{
+				long value;
+				if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+				{
+					p_Error = "Parameter " + Name + " has no numeric value: " + text;
+					return false;
+				}
+				fits = value >= -(1L << (bits - 1)) && value <= (1L << bits) - 1;
+			}
+			if (!fits)
+			{
+				p_Error = "Parameter " + Name + " value " + text + " does not fit in " + Size + " bytes";
+				return false;
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -29,6 +69,8 @@
 	/// configuration file gives values by name (a name outside the map carries its own address
 	/// and size):
 	///   &lt;Configuration name="..."&gt; &lt;Parameter name="VID" value="0x1A2B" /&gt; ... &lt;/Configuration&gt;
+	/// Each name appears once, a size is 2 or 4 bytes, the value is a number that fits in it and no
+	/// two entries cover the same word.
 	/// </summary>
 	public class HeadedParameters
 	{
@@ -74,7 +116,9 @@
 
 		/// <summary>
 		/// Loads the entries of an XML configuration file; false, with the reason in p_Error, when
-		/// it cannot be read or names a parameter that has no address.
+		/// it cannot be read, has an entry without a name, names a parameter twice or one that has
+		/// no address, gives a size other than 2 or 4, a value that is not a number or does not fit,
+		/// or an entry outside the parameter block or overlapping another.
 		/// </summary>
 		public bool Load(string p_FileName, ref string p_Error)
 		{
@@ -89,6 +133,11 @@
 				foreach (XmlElement element in document.DocumentElement.GetElementsByTagName("Parameter"))
 				{
 					HeadedParameter parameter = new HeadedParameter { Name = element.GetAttribute("name"), Value = element.GetAttribute("value"), Size = 2 };
+					if (parameter.Name.Length == 0)
+					{
+						p_Error = "A parameter has no name";
+						return false;
+					}
 					int index = header.IndexOf(parameter.Name);
 					if (element.HasAttribute("address"))
 						parameter.Address = (ushort)Module1.HexStr0x2Int(element.GetAttribute("address"));
@@ -103,9 +152,27 @@
 						parameter.Size = int.Parse(element.GetAttribute("size"), CultureInfo.InvariantCulture);
 					else if (index >= 0)
 						parameter.Size = header.m_Parameters[index].Size;
+					if (parameter.Size != 2 && parameter.Size != 4)
+					{
+						p_Error = "Parameter " + parameter.Name + " has size " + parameter.Size + ", not 2 or 4";
+						return false;
+					}
 					if (parameter.Address < Parameters.BASE_ADDRESS + 2 || parameter.Address + parameter.Size / 2 > Parameters.BASE_ADDRESS + Parameters.WORD_COUNT)
 					{
 						p_Error = "Parameter " + parameter.Name + " is outside the parameter block";
+						return false;
+					}
+					if (list.Exists(p => p.Name == parameter.Name))
+					{
+						p_Error = "Parameter " + parameter.Name + " is given more than once";
+						return false;
+					}
+					if (!parameter.CheckValue(ref p_Error))
+						return false;
+					HeadedParameter overlap = list.Find(p => p.Address < parameter.Address + parameter.WordCount && parameter.Address < p.Address + p.WordCount);
+					if (overlap != null)
+					{
+						p_Error = "Parameter " + parameter.Name + " overlaps " + overlap.Name;
 						return false;
 					}
 					list.Add(parameter);
